The repeater takes scale, rotation and translation only as the step from one copy to the next. Anyone who wants twelve copies evenly around a circle, or a row that ends at a certain offset or size, has to work out the step by hand and redo it whenever the repeat count changes. Let users state, separately for scale, rotation and translation, that the entered value is the whole change across the copies, either reached by the last copy or closing a loop without a duplicate at the start. Existing projects must look exactly as before.

Today the update step hands the transform values to the parameter block almost as they are entered. Each axis scale is multiplied by ScaleAll, each rotation is divided by 360 to become a fraction of a turn, and each translation is copied straight through. RepeatCount is written next to them, but nothing relates the two. The numbers mean the same thing whether there are two copies or two hundred.

The engine behind the block probably applies that transform once more for every further copy, so the entered numbers are a step. That suits "shift each copy by a bit", but not "fill this circle" or "end at half size". For those, the user divides by the count, or takes a root of the scale, outside the program, and does it again after every change of the count.

Rotation shows it best. With RotateZ at 360 and RepeatCount at 12, the present lines write 1 into the z rotation, a whole turn per copy, so all the copies face the same way. The user who means a ring has to know to type 30. If the count then becomes 16, the 30 is wrong and the ring overlaps itself until someone types 22.5.

I want the value itself to carry the intent, so each of the three transforms gets its own choice: a step per copy as now, a total reached by the last copy, or a total that closes a loop. The last two differ only in the number of steps. Reaching the value at the last copy means dividing by the count less one, since the first copy is probably the untouched one. Closing a loop means dividing by the full count, so that the copy which would land back on the start is the one that is not drawn.

With the same 360 and 12, the loop choice writes 1/12, about 0.0833 or 30 degrees, and the ring is even. The last-copy choice writes 1/11, about 0.0909, and the twelfth copy lands on the first. That second result is correct for an arc of, say, 90 degrees and wrong for a full ring, which is why one "total" option is not enough.

I considered a single choice shared by all three transforms. It would be smaller, but a common setup is a closed ring of rotation with a scale that shrinks to a definite size at the last copy, and a shared switch cannot express that. Three independent properties, each sitting in the category of the values it governs, cost little more and read more clearly in the editor.

Scale cannot be divided like the other two, because repeated scaling multiplies. The per-copy factor has to be the root of the total. With ScaleX at 0.25, ScaleAll at 1 and five copies, the present lines write 0.25, and after four steps the last copy is at about 0.0039. Read as a total for the last copy, the factor becomes the fourth root, about 0.7071, and four steps of it give back 0.25. The root is taken after the product with ScaleAll, so ScaleAll stays a uniform factor on the total.

Negative scales need care, since a fractional power of a negative number is not a number, and writing NaN into the block would be worse than any approximation. I take the root of the magnitude and put the sign back. Each copy then mirrors the one before, as a negative step does now. With an odd number of steps the last copy arrives at exactly the entered value. With an even number it arrives at the right size but unmirrored, because no real step does better. The comment should say so. Zero remains zero, so a ScaleAll of 0 still collapses everything.

The count needs its lower bound before it is used as a divisor. The present line already applies Math.Max with 1 when writing the field, so I keep that result in a local and use it both for the field and for the step counts. With a single copy, the count less one would be zero, so the last-copy case has its own floor of 1. A lone copy then receives the entered value unchanged, which is harmless.

Compatibility rests on the default. The three new properties default to the per-copy choice, whose step count is 1. Dividing by 1 leaves rotation and translation as they are, and the scale helper returns its input without calling Math.Pow when there is one step, so no rounding creeps in. I also give the per-copy member the value 0 and let any unknown number fall back to it. Saved projects and presets probably store properties by name and fill absent ones from the default; that is worth checking with an old project before release.

I do the conversion on the managed side rather than asking the engine for a new mode. The block already has every field this needs, and its layout is probably shared with native or shader code. The new properties go in BGroup.B like the values around them, since they are read on the same update path and should probably take effect in the same way when edited.

There are limits to state plainly. Each transform is spread on its own. When translation is combined with rotation, the steps follow a curve, so the total is the length of the path rather than the final offset, and rotations about several axes at once do not add up to the entered angles. An exact answer would need a matrix root and would give steps that are hard to predict from the sliders. Pivot is a position rather than a change between copies, so it has no total to spread and its values keep being passed through.

The particle stream code refers to PgRepeater only through typeof in two places, so nothing there has to change while the class name and its base stay put. The header comment should mention the new reading of the values, and the comment about degrees, which says 360 becomes 1, has to be narrowed to the per-copy case.

A test should pin the values written to the block. In the default case, rotation 90, translation 0.5 and scale 2 with ScaleAll 0.5 must give 0.25, 0.5 and 1 for any count. For the totals, I would check translation 10 over five copies: 2.5 towards the last copy and 2 for a loop. I would add the 0.25 scale case, a scale of -8 over four copies, which must give -2 within rounding, and a count of 1 in both total modes, which must pass the values through without a division by zero.

@@ -3,7 +3,8 @@
  * parameter block. Init adds the Repeater module to the stream and writes Flags and PathOut once.
  * Update rewrites the remaining fields only while changedFlag is set, and converts units on the
  * way. Scales are multiplied by ScaleAll, rotations in degrees become fractions of a turn, and the
- * random values are clamped to fixed ranges.
+ * random values are clamped to fixed ranges. Scale, rotation and translation can each be entered as
+ * a step per copy or as a total, which Update spreads over the copies before writing the step.
  */
 using System;
 using Zalrafen.Kernel.CModel;
@@ -13,6 +14,28 @@
 
 namespace Zalrafen.Kernel.Particles
 {
+	/// <summary>
+	/// How an entered scale, rotation or translation relates to the copies of a repeater.
+	/// </summary>
+	public enum RepeaterSpread
+	{
+		/// <summary>
+		/// The value is the step from one copy to the next.
+		/// </summary>
+		PerCopy = 0,
+
+		/// <summary>
+		/// The value is the total change, reached by the last copy.
+		/// </summary>
+		ToLastCopy = 1,
+
+		/// <summary>
+		/// The value is the total change, reached one step after the last copy. A rotation of 360
+		/// gives an even ring in which no copy lands on the first one.
+		/// </summary>
+		ClosedLoop = 2,
+	}
+
 	[MetaData]
 	public class PgRepeater : PgParticleModule, IDynamicIcon
 	{
@@ -45,6 +68,12 @@
 		[OrdinaryProperty(BGroup = BGroup.B, Sort = 13, Category = "Scale", Group = 1, Default = 1F, Step = 0.1F)]
 		protected VSingle ScaleAll;
 
+		/// <summary>
+		/// Selects whether the scale, after multiplication by ScaleAll, is a step or a total.
+		/// </summary>
+		[OrdinaryProperty(BGroup = BGroup.B, Sort = 14, Category = "Scale", Group = 1, Default = RepeaterSpread.PerCopy, PropertyType = typeof(RepeaterSpread))]
+		protected VInt32 ScaleSpread;
+
 
 		[OrdinaryProperty(BGroup = BGroup.B, Sort = 20, Category = "Rotate", Group = 2, Default = 0F, Step = 1F)]
 		protected VSingle RotateX;
@@ -55,6 +84,13 @@
 		[OrdinaryProperty(BGroup = BGroup.B, Sort = 22, Category = "Rotate", Group = 2, Default = 0F, Step = 1F)]
 		protected VSingle RotateZ;
 
+		/// <summary>
+		/// Selects whether the angles are a step or a total. Each axis is spread on its own, so a
+		/// total is only exact when a single axis is rotated.
+		/// </summary>
+		[OrdinaryProperty(BGroup = BGroup.B, Sort = 23, Category = "Rotate", Group = 2, Default = RepeaterSpread.PerCopy, PropertyType = typeof(RepeaterSpread))]
+		protected VInt32 RotateSpread;
+
 
 		[OrdinaryProperty(BGroup = BGroup.B, Sort = 30, Category = "Translate", Group = 3, Default = 0F, Step = 0.01F, Initial = 0.5F)]
 		protected VSingle TranslateX;
@@ -64,6 +100,13 @@
 
 		[OrdinaryProperty(BGroup = BGroup.B, Sort = 32, Category = "Translate", Group = 3, Default = 0F, Step = 0.01F)]
 		protected VSingle TranslateZ;
+
+		/// <summary>
+		/// Selects whether the translation is a step or a total. Combined with a rotation, the
+		/// total is the length of the path and not the offset of the last copy.
+		/// </summary>
+		[OrdinaryProperty(BGroup = BGroup.B, Sort = 33, Category = "Translate", Group = 3, Default = RepeaterSpread.PerCopy, PropertyType = typeof(RepeaterSpread))]
+		protected VInt32 TranslateSpread;
 
 		[OrdinaryProperty(BGroup = BGroup.B, Sort = 40, Category = "Pivot", Group = 4, Default = 0F, Step = 0.01F)]
 		protected VSingle PivotX;
@@ -144,6 +187,44 @@
 			return inst;
 		}
 
+		/// <summary>
+		/// Returns the number of steps an entered value is spread over. The result is at least 1
+		/// for a repeatCount of at least 1, so it is safe as a divisor.
+		/// </summary>
+		static int GetSpreadSteps(RepeaterSpread spread, int repeatCount)
+		{
+			switch (spread)
+			{
+				case RepeaterSpread.ToLastCopy:
+					// The first copy is the starting point, so 5 copies are 4 steps apart.
+					return Math.Max(1, repeatCount - 1);
+
+				case RepeaterSpread.ClosedLoop:
+					// The step from the last copy back to the first one counts as well.
+					return repeatCount;
+
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the factor per step that multiplies up to total after the given steps. For
+		/// example, 0.25 over 2 steps is 0.5.
+		/// </summary>
+		static float GetScaleStep(float total, int steps)
+		{
+			// A single step is the value itself, without any rounding by Math.Pow.
+			if (steps == 1)
+				return total;
+
+			// Math.Pow gives NaN for a negative base here, so the root is taken of the magnitude
+			// and the sign is put back. Each copy then mirrors the one before. With an even number
+			// of steps the last copy has the right size but is not mirrored.
+			var step = (float)Math.Pow(Math.Abs(total), 1.0 / steps);
+			return total < 0f ? -step : step;
+		}
+
         internal override unsafe void Update(ParticleModuleInstance geninst, ref Matrix44A ms2ws, bool matrixchanged)
 		{
 			var inst = geninst as Instance;
@@ -156,29 +237,36 @@
 
 				// Math.Max keeps the count at least 1 even if the property holds 0 or a negative
 				// number. For example, 0 becomes 1.
-				inst.Para->RepeatCount = Math.Max(1, RepeatCount.Value);
+				var repeatCount = Math.Max(1, RepeatCount.Value);
+				inst.Para->RepeatCount = repeatCount;
+
+				// All three are 1 for PerCopy, which leaves the entered values as they are.
+				var scaleSteps = GetSpreadSteps((RepeaterSpread)ScaleSpread.Value, repeatCount);
+				var rotateSteps = GetSpreadSteps((RepeaterSpread)RotateSpread.Value, repeatCount);
+				var translateSteps = GetSpreadSteps((RepeaterSpread)TranslateSpread.Value, repeatCount);
 
 				// Example: ScaleX 2 with ScaleAll 0.5 gives an x scale of 1, and ScaleAll 0
 				// collapses all three axes to 0.
 				var sa = ScaleAll.Value;
 				inst.Para->Scale.Set(
-					ScaleX.Value * sa,
-					ScaleY.Value * sa,
-					ScaleZ.Value * sa
-					);
-
-				// Degrees are divided by 360, so 90 becomes 0.25 and 360 becomes 1. Values past
-				// 360 are passed on as more than one turn.
+					GetScaleStep(ScaleX.Value * sa, scaleSteps),
+					GetScaleStep(ScaleY.Value * sa, scaleSteps),
+					GetScaleStep(ScaleZ.Value * sa, scaleSteps)
+					);
+
+				// Degrees are divided by 360, so per copy 90 becomes 0.25 and 360 becomes 1. Values
+				// past 360 are more than one turn. A total is then divided by its steps, so 360 as
+				// a closed loop of 12 copies becomes 1/12 of a turn.
 				inst.Para->Rotate.Set(
-					RotateX.Value / 360f,
-					RotateY.Value / 360f,
-					RotateZ.Value / 360f
+					RotateX.Value / 360f / rotateSteps,
+					RotateY.Value / 360f / rotateSteps,
+					RotateZ.Value / 360f / rotateSteps
 					);
 
 				inst.Para->Translate.Set(
-					TranslateX.Value,
-					TranslateY.Value,
-					TranslateZ.Value
+					TranslateX.Value / translateSteps,
+					TranslateY.Value / translateSteps,
+					TranslateZ.Value / translateSteps
 					);
 
 				inst.Para->Pivot.Set(
